Clearing a creature's HUD info does not fully reset it. Live reward popups stay behind in the returned view, queued rewards survive, and the HP, skill, hit and speech timers keep their remaining time. An experience popup scheduled just before the clear is still queued later. If the same object is initialised again, these leftovers appear over the creature as if they had just happened.

After a clear, nothing shown, queued, timed or scheduled before it should appear later. Clearing without a view should also discard waiting damage and rewards. Normal display must stay as it is.

Clear is meant to be the end of one showing of a creature's HUD, but it only ends part of it. It walks hudViewList backwards, hands each damage view to RemoveHudView, empties hudVoQueue and returns the info view to ComponentManager. Reward popups, which have a live list and a queue of their own, are not mentioned at all, and neither are the countdown timers.

That matters because the object outlives its view. The header comment says the view-touching methods return early "until Init runs again", so a second Init on the same instance is an expected path. Creature holds its CreatureInfo in a public field filled once with new CreatureInfo(), and it calls Clear on that field, so whenever a creature is set up again it probably brings the same object along with everything Clear forgot.

The live popups are the worst of it. In UpdateShowItem each entry of showItemViewList is advanced, and once its lifeTime passes SHOW_ITEM_LIFE_TIME it is removed through creatureInfoView.go_show_item. Suppose one popup is alive when Clear runs. Under the present lines the list still has one entry after the view is gone. After another Init, that entry is advanced again and then removed from the container of whatever view the object holds now, which need not be the one it was added to. Meanwhile the old view goes back with the popup still inside.

The timers leak more quietly. Take hpLifeTime at 4 when Clear is called. Nothing in Clear touches it, so it is still 4 when the object gets a view again, and the bar would probably come on for four seconds without a hit. The same holds for skillLifeTime, hitLifeTime and speakLifeTime, where the panel would come on with whatever text or sprite the newly fetched view happens to carry. With the reset in place all four read 0 after Clear, and only a new Show call can raise them.

The third leak is the delayed experience popup. ShowSkill builds a message with itemId 1000006 and hands TimerMgr a callback that calls EnqueueShowItem after SKILL_DURATION. The comment there already admits that when Clear has run by then, the item is queued and waits for the next Init. Emptying the queue in Clear cannot help with this one, because the callback fires after the queue has been emptied.

So the callback needs a way to know that the showing it belongs to is over. I add a counter, clearCount, that goes up on every Clear. ShowSkill copies it into a local when it schedules the popup, and the callback queues the item only if the two are still equal. Say clearCount is 0 when the skill is used and Clear runs before the timer fires: the local holds 0, the field holds 1, and the item is dropped. Without a Clear both are 0 and the popup arrives exactly as it does now.

Checking creatureInfoView for null inside the callback looks simpler, but it gives the wrong answer in the case that matters most. If Clear and Init both happen before the timer fires, the view is not null any more, and the old popup would land on the new showing. Cancelling the timer would be the other natural choice, yet the call here ignores whatever AddTimer may return, and I would have to check TimerMgr before relying on a handle. A counter depends on nothing outside this class.

I also considered making EnqueueHud and EnqueueShowItem refuse anything while there is no view. That would change what happens to events that arrive before the first Init, which are probably kept on purpose so they show once the view exists. I leave both methods accepting what they accept today. The consequence is that a hit or reward enqueued after Clear still waits for the next Init, which is a separate question from what Clear itself leaves behind.

There is one related gap in Clear: the early return on a null view comes before the queue is emptied. A second Clear, after a late hit has been enqueued on an object without a view, does nothing today, so the hit stays in the queue. I move the discarding ahead of that check. With one HudVo waiting and no view, the present lines leave the count at 1 and the new ones leave it at 0. Only the work that needs a view stays behind the guard.

The discarding goes into its own private method, DropPending, because it touches no view and can therefore run unconditionally. It empties both queues, zeroes the four timers and raises clearCount. Removing the live views stays in Clear, before the info view is returned, since both RemoveHudView and the reward removal may need creatureInfoView to be present.

For the rewards I pull the two removal statements out of the expiry loop into RemoveShowItemView and use it from both places. Taking a popup out of its container and taking it out of the list must always happen together, and the fault here is precisely that one path does it and the other does not. The expiry condition, a lifeTime greater than SHOW_ITEM_LIFE_TIME, is untouched, and both loops run from the end so that removal does not shift entries still to be visited.

The wall effect reference belongs in the same reset. The field's comment says the effect lives two seconds and that a later hit replays it once the field compares equal to null. If Clear happens within those two seconds, the field still points at an effect started for the previous view, and a hit on the new one would probably skip its own. I only set cityWallHudEffect to null and do not destroy the object, because its two-second life is probably managed by whatever started it, and destroying it early could surprise that code.

Existing callers need no change. Creature keeps calling Clear, Update, EnqueueHud and ShowSkill with the same arguments. What they can notice is limited to the cleared object: leftovers no longer reappear, and an experience popup pending at the time of a Clear is never shown. That popup is a display message built from expAdd, so I expect no actual experience to depend on it, though that is worth confirming. The comments on Clear, on the effect field, in the file header and beside the timer describe the old limits, so they have to follow.

Tests should pin the sequence rather than the fields. Enqueue two accepted rewards, update until one is live, then Clear, Init and update again: no popup should appear, and the returned view should hold none. Set the HP timer through a hit, Clear and Init, and the bar of an ordinary creature should stay hidden until the next hit. For the delayed popup I want three cases: no Clear, Clear only, and Clear followed by Init before the timer fires. Only the first may show it. A last case calls Clear without a view after EnqueueHud and expects no damage number after Init.

@@ -5,8 +5,10 @@
  * and pick an info type (soldier, town wall, instance wall or none) that decides which panels show
  * and where damage views are parented. Damage arrives through EnqueueHud and rewards through
  * EnqueueShowItem; Update drains these queues and counts down the skill, hit, HP and speech timers
- * that ShowSkill, ShowHit, ShowHp and ShowSpeak set. Clear returns the view and damage views,
- * after which the methods that touch the view return early until Init runs again.
+ * that ShowSkill, ShowHit, ShowHp and ShowSpeak set. Clear returns the view with its damage and
+ * reward views and drops everything still queued, timed or scheduled, after which the methods that
+ * touch the view return early until Init runs again. That Init then starts without leftovers from
+ * the time before Clear.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -42,7 +44,9 @@
 
     /// <summary>
     /// One-shot UI effect for instance walls. It is played with a 2-second life, and once Unity
-    /// destroys it the field compares equal to null, so a later hit plays it again.
+    /// destroys it the field compares equal to null, so a later hit plays it again. Clear forgets
+    /// it without destroying it, so the first hit on a newly fetched view plays its own effect even
+    /// when the old one has not run out yet.
     /// </summary>
     private GameObject cityWallHudEffect;
 
@@ -79,6 +83,12 @@
     /// Set from the caller's time in ShowSpeak rather than from a constant.
     /// </summary>
     private float speakLifeTime;
+
+    /// <summary>
+    /// Goes up by one on every Clear. A delayed reward popup remembers the value it was scheduled
+    /// under and is dropped when the field has moved on, even if Init has run again since.
+    /// </summary>
+    private int clearCount;
 
     public CreatureInfo()
     {
@@ -574,8 +584,7 @@
             view.Update(deltaTime);
             if (view.lifeTime > SHOW_ITEM_LIFE_TIME)
             {
-                creatureInfoView.go_show_item.RemoveItem(view);
-                showItemViewList.Remove(view);
+                RemoveShowItemView(view);
             }
         }
     }
@@ -757,11 +766,15 @@
                         showItemMessage.itemId = 1000006;
                         showItemMessage.itemNum = (int)expAdd;
                         // The popup is queued after SKILL_DURATION, once the skill text has timed
-                        // out; if Clear has run by then the item is queued but not shown unless
-                        // Init runs again.
+                        // out. If Clear has run in the meantime the popup belongs to a showing that
+                        // is over, so it is dropped and never reaches a later Init.
+                        int scheduledClearCount = clearCount;
                         TimerMgr.Ins.AddTimer((args) => 
                         {
-                            EnqueueShowItem(showItemMessage); 
+                            if (scheduledClearCount == clearCount)
+                            {
+                                EnqueueShowItem(showItemMessage);
+                            }
                         }, SKILL_DURATION, TimerMgr.eTaskType.OneTime, 0, 0);
                     }
                 }
@@ -863,12 +876,47 @@
     }
 
     /// <summary>
-    /// Removes live damage views through RemoveHudView so town-wall views go back to
-    /// BattleMediator, drops pending damage events and returns the view to ComponentManager;
-    /// nulling the field makes later calls return early.
+    /// Takes one reward popup out of the view's container and out of the live list; used when a
+    /// popup times out and when Clear takes the whole view down.
+    /// </summary>
+    private void RemoveShowItemView(ComponentShowItemView view)
+    {
+        creatureInfoView.go_show_item.RemoveItem(view);
+        showItemViewList.Remove(view);
+    }
+
+    /// <summary>
+    /// Forgets everything that still waits to be shown: both queues, the countdown timers, the wall
+    /// effect reference and, through clearCount, popups already handed to TimerMgr. It touches no
+    /// view, so it can run whether or not there is one.
+    /// </summary>
+    private void DropPending()
+    {
+        hudVoQueue.Clear();
+        showItemVoQueue.Clear();
+
+        // Any time left here would turn the panels on again after the next Init.
+        hpLifeTime = 0;
+        skillLifeTime = 0;
+        hitLifeTime = 0;
+        speakLifeTime = 0;
+
+        // The running effect was started for the old view and ends by its own life time.
+        cityWallHudEffect = null;
+
+        ++clearCount;
+    }
+
+    /// <summary>
+    /// Drops everything pending, even when there is no view. With a view it also removes live
+    /// damage views through RemoveHudView, so town-wall views go back to BattleMediator, removes
+    /// live reward popups and returns the view to ComponentManager; nulling the field makes later
+    /// calls return early.
     /// </summary>
     public void Clear()
     {
+        DropPending();
+
         if (creatureInfoView == null)
         {
             return;
@@ -880,7 +928,12 @@
             RemoveHudView(view);
             hudViewList.Remove(view);
         }
-        hudVoQueue.Clear();
+
+        // Must happen before the view is returned, because the popups sit in its container.
+        for (int i = showItemViewList.Count - 1; i >= 0; --i)
+        {
+            RemoveShowItemView(showItemViewList[i]);
+        }
 
         if (creatureInfoView != null)
         {
